The encrypted preferences wrapper handles strings and integers but not floats. Settings such as volume, sensitivity or a best time have to be turned into text by hand and parsed back at every call site. That conversion follows the device's number format, so a value saved under one locale may not read back under another. I want float values to be saved and read through the wrapper the same way integers are: encrypted, with and without a fallback for a missing entry, and locale-independent so the saved form is the same everywhere.

Today the wrapper has two kinds of typed access. SetString encrypts the key name and the value. SetInt does the same after turning the number into text with val.ToString(). On the way back, GetInt decrypts the stored string and hands it to int.Parse. The header comment says so directly: integers are stored as decimal text and parsed back. There is no float counterpart. A caller holding a float has only two choices. It can bypass the wrapper and use PlayerPrefs.SetFloat, which leaves both the name and the value in the clear. Or it can call SetString with its own ToString and parse the result itself.

The second choice carries a quiet hazard. A bare float ToString and float.Parse both follow the current culture. Under a culture whose decimal separator is a comma, 0.75f becomes "0,75". If the same save is later read under a culture that expects a period, the parse fails or reads the wrong value. Integers escape this because their decimal text has no separator, which is why SetInt gets away with a plain ToString.

I want a SetFloat beside SetInt and a GetFloat pair beside the GetInt pair, with the same shape. The key name is encrypted to find the entry. The value is text, encrypted with Encrypt and stored through PlayerPrefs.SetString. The difference is formatting. Writing uses the round-trip "R" format with CultureInfo.InvariantCulture. Reading uses float.Parse with NumberStyles.Float and the invariant culture. Both sides then agree on a period separator whatever the device is set to, and "R" keeps enough digits that the float read back is the one that was written.

I considered storing the four bytes of the float, for instance as Base64, but I keep the text form. It matches the integer convention, and it leaves the entry readable through GetString. The stored format and the Encrypt and Decrypt routines stay untouched, so nothing already saved is affected. I write the culture types with their full namespace, the same way the file already writes System.Text.Encoding.UTF8. No new using line is needed.

Take two examples. SetFloat("volume", 0.75f) stores the encryption of "0.75". That is exactly what SetString("volume", "0.75") would store, and GetFloat("volume") parses it back to 0.75f on any locale. Today the nearest equivalent, SetString("volume", 0.75f.ToString()), stores "0,75" on a comma-decimal device. Reading that under a period-decimal culture does not give 0.75.

A second example is SetFloat("time", 10f). This stores "10". Decrypt only trims trailing char.MinValue characters, not the digit zero, so the text comes back as "10" and parses to 10f.

Missing entries should behave like GetInt, which is known to throw a FormatException for a missing key because the decrypted text is empty. GetFloat without a default does the same, since float.Parse rejects an empty string. GetFloat with a default checks PlayerPrefs.HasKey on the encrypted name and returns the default untouched when the entry is absent. Mixing types works in one direction only. GetFloat on an entry written by SetInt reads "42" as 42f. GetInt on an entry written by SetFloat with 0.75f throws a FormatException, as it would for any non-integer text.

The doc comments on the new members state the invariant-culture rule. The header comment gains a sentence saying floats are stored as round-trip invariant text, so it no longer implies integers are the only parsed type. A test should round-trip 0.75f, 1.1f and a negative value. It should check that GetFloat("missing", 0.5f) returns 0.5f and that GetFloat("missing") throws a FormatException. It should also set CurrentCulture to a comma-decimal culture and confirm that a value written under it reads back equal under the invariant culture.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs so that both key names and values are stored encrypted. Each string is UTF-8
  * encoded, encrypted with Rijndael (CBC, PKCS7, 256-bit key and block) and saved as Base64.
  * Getters encrypt the plain key to locate the entry and decrypt what is stored there; setters
- * encrypt both. Integers are stored as decimal text and parsed back.
+ * encrypt both. Integers are stored as decimal text and parsed back. Floats are stored as
+ * round-trip text in the invariant culture, so the saved form does not depend on the locale.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,26 @@
 	}
 
 	/// <summary>
+	/// Like GetInt, but for values written with SetFloat. The text is parsed with the invariant
+	/// culture, so a value saved under one device locale reads back the same under another.
+	/// float.Parse throws a FormatException if the decrypted text is not a number.
+	/// </summary>
+	public static float GetFloat (string key) {
+		string ckey = Encrypt(key);
+		return float.Parse(Decrypt(PlayerPrefs.GetString(ckey)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	public static float GetFloat (string key, float def) {
+		string ckey = Encrypt(key);
+		if(PlayerPrefs.HasKey(ckey)) {
+			return float.Parse(Decrypt(PlayerPrefs.GetString(ckey)), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		else {
+			return def;
+		}
+	}
+
+	/// <summary>
 	/// Returns the stored ciphertext without decrypting it, or string.Empty when the entry is
 	/// absent.
 	/// </summary>
@@ -82,6 +103,15 @@
 	public static void SetInt(string key, int val) {
 		string ckey = Encrypt(key);
 		PlayerPrefs.SetString(ckey, Encrypt(val.ToString()));
+	}
+
+	/// <summary>
+	/// Stores the value as round-trip ("R") text in the invariant culture, so GetFloat returns
+	/// the same float that was saved, whatever the device locale is.
+	/// </summary>
+	public static void SetFloat(string key, float val) {
+		string ckey = Encrypt(key);
+		PlayerPrefs.SetString(ckey, Encrypt(val.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
 	}
 
 	public static bool HasKey(string key) {
